ILocalPersistence puts every locally stored setting behind one interface. A class that only bumps the tooltip count, or only checks whether the directory welcome was dismissed, has to depend on the entire store, and a test double for it has to cover the entire store too.

Make it possible to depend on just the usage counters, just the organisation selector and practice group settings, or just the first-use and dismissal flags. Code that uses or implements ILocalPersistence today must keep compiling and behaving as it does now, and nothing about what is stored may change.

ILocalPersistence currently declares its members directly, on top of what it takes from ILocalPersistenceShared. Feedback time, workflow and tooltip counts, selector switches, a web view base URL, hotkey configurations and a run of opened and dismissed flags all sit side by side. Each is reasonable alone, but a consumer can only ask for all of them at once. ToolTipsService shows the cost: it calls IncrementToolTipCount on a dependency that could also rewrite the hotkeys.

The cause is only that the declarations have accumulated in one type. No signature is wrong, so I don't want to alter any. What is missing is a smaller type to name in a constructor or a test. The most compatible way to get one is to move coherent groups into their own interfaces and have ILocalPersistence extend them, so that it still offers the same set of members through inheritance.

Three groups stand out in the present text. The workflow and tooltip counts belong together, because the existing comment already says that the tooltip count works the same way as the workflow count: a nullable getter and an increment without an argument. The organisation selector and practice group switches are three load and set pairs over plain booleans. The banner, opened and dismissed flags form a long run, with the directory's first-opened time in the middle. These become IUsageCountPersistence, IOrgSelectorPersistence and IFirstUsePersistence, with four, six and fourteen members.

I considered splitting everything, down to a separate interface for hotkeys or the web view URL. That would give many types with two members each and no obvious consumer waiting for them. The three groups I picked are either tied together by an existing comment or large enough that a substitute for them alone is a real saving. The rest can stay directly on ILocalPersistence until there is a reason to move it.

The other tempting route is to declare the narrow interfaces separately and leave ILocalPersistence as it is. That would duplicate twenty-four declarations, and an ILocalPersistence reference would not convert to a narrow interface without a cast. With inheritance the conversion is implicit and each member is declared in one place. The opposite route, removing the groups from ILocalPersistence altogether, would break every caller that reaches them through it, so I rule it out.

For implementers, RegistryPersistence lists ILocalPersistence as its interface and has a public IncrementWorkflowCount and public getters for the flags. A class that implements an interface also implements the interfaces it extends, and public methods satisfy inherited members in the same way as direct ones. So it should need no new base type and no new method. The one form that would stop compiling is an explicit implementation written against ILocalPersistence, such as one qualifying IncrementToolTipCount with that name, because C# requires the declaring interface there. I would search for that form before merging.

For callers, take a variable of type ILocalPersistence and the call IncrementToolTipCount(). Under the present lines the compiler finds the method on ILocalPersistence itself. Under the new ones it finds the same name and signature on IUsageCountPersistence through inheritance, and at run time the same implementing method is invoked. The calling source is unchanged, and GetCurrentToolTipCount still returns int?, so an absent count stays distinguishable from zero.

Now take a method whose parameter only needs the directory welcome flag. Today the narrowest type in this area that it can name is ILocalPersistence, so a hand-written fake must also supply members such as SetHotkeyConfigurations and GetLastFeedbackSummary. With the parameter typed as IFirstUsePersistence, the fake supplies fourteen members, all about first use, and an existing ILocalPersistence instance can be passed in without a cast. That is where the benefit shows up.

Member lookup has one subtle trap. If ILocalPersistenceShared happened to declare a member with the same signature as one of the moved ones, the present declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. Such hiding produces a compiler warning today, so it is probably absent, and a build of the solution settles the question. Among the three new interfaces no name appears twice, so they cannot clash with one another.

Reflection is the other visible difference. typeof(ILocalPersistence).GetMethod("IncrementToolTipCount") finds a method now, but will return null afterwards, because reflection over an interface type does not include members of the interfaces it extends. I don't expect anything to look up settings that way, but it is worth a quick search. Compiled assemblies that call the moved members through ILocalPersistence also need rebuilding together with this one, which an ordinary solution build does.

The comments have to move with the code. The remark that no setter exists for the workflow count describes both counters, so it reads better as the summary of IUsageCountPersistence. The remark that the banner, opened and dismissed setters can only turn a flag on is attached to a single method today although it speaks for a whole run, so it becomes the summary of IFirstUsePersistence. There I limit it to the flag setters, since SetUserFirstOpenedDirectory does take a DateTime. The note that this time is stored separately from the boolean stays on its method. The header should also mention the narrower interfaces, as it describes the file as declaring just the store.

I keep every parameter name as it is, including isDropdownEnabled on SetIsPracticeGroupOrgSelectorEnabled, even though its neighbours echo their method names. A caller using named arguments would break if I tidied it, and it has nothing to do with the split. Return types stay put for the same reason: the counters remain nullable and the selector loads remain plain bool. No stored key or format is involved, because these are declarations only.

A test should mostly pin the type relationships: an ILocalPersistence value is assignable to each of the three interfaces, and a RegistryPersistence instance is as well. A small consumer test for a single group, with a fake implementing only IUsageCountPersistence, would show that the narrow type is sufficient. Moving ToolTipsService or others onto the narrower types is a later step, and if a container builds them, it will probably need registrations that map the new interfaces to the same instance.

@@ -1,6 +1,9 @@
 /*
  * Declares the local store for install-level and per-user settings and extends
- * ILocalPersistenceShared. Most entries pair a Load or Get with a Set, Update or Increment. They
+ * ILocalPersistenceShared. The usage counters, the organisation selector settings and the
+ * first-use flags are declared in narrower interfaces below it, which ILocalPersistence also
+ * extends, so that code needing only one of those groups can depend on that group alone.
+ * Most entries pair a Load or Get with a Set, Update or Increment. They
  * cover counters, timestamps, feature lists, location and region, preference objects, login
  * details and one-off UI flags. Nullable return types such as int?, DateTime? and bool? can carry
  * an absent value that is distinct from zero, false or a default date.
@@ -16,25 +19,21 @@
 
 namespace valviRel.ServiceLayer.Interfaces
 {
-    public interface ILocalPersistence : ILocalPersistenceShared
+    public interface ILocalPersistence :
+        ILocalPersistenceShared,
+        IUsageCountPersistence,
+        IOrgSelectorPersistence,
+        IFirstUsePersistence
     {
         DateTime? GetLastFeedbackSummary();
 
         void SetFeedbackSummaryTime(DateTime dateTime);
-        /// <summary>
-        /// No setter exists for this count; IncrementWorkflowCount, which takes no argument, is the
-        /// only way to change it through this interface. The tooltip count works the same way.
-        /// </summary>
-        int? GetWorkflowCount();
-        void IncrementWorkflowCount();
         /// <summary>
         /// Registration success is keyed on both the user id and the connection details string, so
         /// each pair is tracked separately.
         /// </summary>
         bool GetRegisteredSuccessForUser(string valviRelUserId, string connectionDetails);
         void SetRegisteredSuccessForUser(string valviRelUserId, string connectionDetails);
-        int? GetCurrentToolTipCount();
-        void IncrementToolTipCount();
         DateTime? GetAcceptedTermsServiceTimestamp();
         void SetAcceptedTermsServiceTimestamp(DateTime timestamp);
         string LoadValidationData();
@@ -88,39 +87,6 @@
 
         bool? GetUserExternalEmailFeatureUsed();
 
-        bool LoadIsOrgSelectorEnabled();
-
-        bool LoadIsPracticeGroupOrgSelectorEnabled();
-
-        bool LoadIsPracticeGroupsEnabled();
-
-        void SetIsOrgSelectorEnabled(bool isOrgSelectorEnabled);
-
-        void SetIsPracticeGroupOrgSelectorEnabled(bool isDropdownEnabled);
-
-        void SetIsPracticeGroupsEnabled(bool isPracticeGroupsEnabled);
-        /// <summary>
-        /// These banner, opened and dismissed setters take no argument, so through this interface
-        /// the flags can only be turned on, never cleared.
-        /// </summary>
-        void SetUserHasClosedSolvelinUnassignedBanner();
-        bool GetUserHasClosedSolvelinUnassignedBanner();
-        void SetUserHasOpenedSolvelin();
-        bool GetUserHasOpenedSolvelin();
-        void SetUserHasOpenedDirectory();
-        bool GetUserHasOpenedDirectory();
-        /// <summary>
-        /// The time the directory was first opened is stored separately from the boolean
-        /// opened-directory flag.
-        /// </summary>
-        void SetUserFirstOpenedDirectory(DateTime dateTime);
-        DateTime? GetUserFirstOpenedDirectory();
-        void SetUserHasDismissedDirectoryWelcome();
-        bool GetUserHasDismissedDirectoryWelcome();
-        void SetHasDismissedBadgeOnPatientContactDropdown();
-        bool GetHasDismissedBadgeOnPatientContactDropdown();
-        void SetHasDismissedBadgeOnPatientContactSolvelinEntryPoint();
-        bool GetHasDismissedBadgeOnPatientContactSolvelinEntryPoint();
         void SetWebViewBaseUrl(string url);
         string GetWebViewBaseUrl();
         bool? GetInstallUpdater();
@@ -140,4 +106,55 @@
         void SetHotkeyConfigurations(HotkeyConfiguration[] hotkeyConfigurations);
     }
 
+    /// <summary>
+    /// Workflow and tooltip counts. No setter exists for either count; the increment methods, which
+    /// take no argument, are the only way to change them through this interface.
+    /// </summary>
+    public interface IUsageCountPersistence
+    {
+        int? GetWorkflowCount();
+        void IncrementWorkflowCount();
+        int? GetCurrentToolTipCount();
+        void IncrementToolTipCount();
+    }
+
+    /// <summary>
+    /// Switches for the organisation selector and for practice groups.
+    /// </summary>
+    public interface IOrgSelectorPersistence
+    {
+        bool LoadIsOrgSelectorEnabled();
+        void SetIsOrgSelectorEnabled(bool isOrgSelectorEnabled);
+        bool LoadIsPracticeGroupOrgSelectorEnabled();
+        void SetIsPracticeGroupOrgSelectorEnabled(bool isDropdownEnabled);
+        bool LoadIsPracticeGroupsEnabled();
+        void SetIsPracticeGroupsEnabled(bool isPracticeGroupsEnabled);
+    }
+
+    /// <summary>
+    /// What the user has already opened, closed or dismissed. The flag setters take no argument, so
+    /// through this interface the flags can only be turned on, never cleared.
+    /// </summary>
+    public interface IFirstUsePersistence
+    {
+        void SetUserHasClosedSolvelinUnassignedBanner();
+        bool GetUserHasClosedSolvelinUnassignedBanner();
+        void SetUserHasOpenedSolvelin();
+        bool GetUserHasOpenedSolvelin();
+        void SetUserHasOpenedDirectory();
+        bool GetUserHasOpenedDirectory();
+        /// <summary>
+        /// The time the directory was first opened is stored separately from the boolean
+        /// opened-directory flag.
+        /// </summary>
+        void SetUserFirstOpenedDirectory(DateTime dateTime);
+        DateTime? GetUserFirstOpenedDirectory();
+        void SetUserHasDismissedDirectoryWelcome();
+        bool GetUserHasDismissedDirectoryWelcome();
+        void SetHasDismissedBadgeOnPatientContactDropdown();
+        bool GetHasDismissedBadgeOnPatientContactDropdown();
+        void SetHasDismissedBadgeOnPatientContactSolvelinEntryPoint();
+        bool GetHasDismissedBadgeOnPatientContactSolvelinEntryPoint();
+    }
+
 }
